Numbers written to an XLS sheet become text in the current culture, so the same float can be stored as 1.5 on one machine and 1,5 on another. Let whoever creates the sheet choose the number format. Sheets created without a choice must keep today's output.

The four numeric SetValue overloads call value.ToString() with no argument and hand the string on to a string overload. For a float, that call takes its decimal separator from the current culture, so the cell text depends on the machine or thread that writes it. The constructor accepts only an ISheet, so a caller who needs stable text has to format each number before calling SetValue, or switch the thread culture around the calls.

I want the choice to sit on the sheet, because one export should use one convention throughout. A second constructor takes an IFormatProvider, and the class keeps it in m_numberFormat for all four overloads. Switching outright to the invariant culture would be shorter, but it would silently change the text for everyone who gets comma decimals today and may want them. An extra format parameter on each SetValue call would be easy to forget in one place. IFormatProvider is also broad enough to accept either a CultureInfo or a customised NumberFormatInfo.

The existing constructor stays and passes null. In .NET, ToString with a null provider uses the current culture at the moment of the call, exactly as the parameterless form does. XLSSpreadsheet creates its sheets with just the workbook sheet, so it still compiles and gets the same text; using a fixed format there is a separate step. With a German current culture, 1.5f gives "1,5" under the present lines and still does through the old constructor. With CultureInfo.InvariantCulture passed to the new constructor, it gives "1.5".

Integers go through the provider as well, since a culture can define its own negative sign, and mixing two conventions in one sheet would be odd. The int-indexed overloads still go through the string overload that checks the indices. The comment about the current culture has to change, because that becomes only the default. A test should set a comma-decimal culture, write 1.5f through both the uint and the int overloads, and expect "1,5" without a provider and "1.5" with the invariant one.

@@ -20,11 +20,21 @@
         /// The wrapped sheet; every member reads or writes through it.
         /// </summary>
         private ISheet m_sheet;
+        /// <summary>
+        /// Format for numbers written as text; null means the current culture.
+        /// </summary>
+        private IFormatProvider m_numberFormat;
         #endregion
 
         public XLSSheet(ISheet sheet)
+            : this(sheet, null)
+        {
+        }
+
+        public XLSSheet(ISheet sheet, IFormatProvider numberFormat)
         {
             m_sheet = sheet;
+            m_numberFormat = numberFormat;
         }
 
         public override string Name
@@ -170,25 +180,25 @@
 
         public override void SetValue(uint rowindex, uint colindex, int value)
         {
-            // Integers and floats are written as text from ToString; for a float this follows the
-            // current culture, so 1.5 may become 1,5.
-            SetValue(rowindex, colindex, value.ToString());
+            // Integers and floats are written as text from ToString with m_numberFormat; when that
+            // is null the current culture applies, so 1.5 may become 1,5.
+            SetValue(rowindex, colindex, value.ToString(m_numberFormat));
         }
 
         public override void SetValue(uint rowindex, uint colindex, float value)
         {
-            SetValue(rowindex, colindex, value.ToString());
+            SetValue(rowindex, colindex, value.ToString(m_numberFormat));
         }
         
         public override void SetValue(int rowindex, int colindex, int value)
         {
             // Routed through the int string overload so that the index checks apply.
-            SetValue(rowindex, colindex, value.ToString());
+            SetValue(rowindex, colindex, value.ToString(m_numberFormat));
         }
 
         public override void SetValue(int rowindex, int colindex, float value)
         {
-            SetValue(rowindex, colindex, value.ToString());
+            SetValue(rowindex, colindex, value.ToString(m_numberFormat));
         }
 
         public override void SetValues(uint rowindex, params string[] values)
